The tests exercise the current-file check only for its refusal of a header. Nothing shows that checking a real source file lists that file's findings and not the other project's, or that a file with nothing wrong gives an empty list. Project-group checks are asserted by file name only, so a row with the wrong path would pass, and so would a second run that duplicates every row. The detectable-errors list has a single worked example. I want these behaviours pinned down, using the sample group, so that regressions in the plugin surface in the tests.

The sample group writes two projects. "app" holds main.cpp, which assigns in an if condition, plus util.h. "lib" holds calc.cpp, which compares a value with itself. One test that reads findings reduces each table row to "file:line:code". It does this in the project-group test with a lambda that keeps only the file name, sorts the strings and compares them with the expected pair "calc.cpp:3:V501" and "main.cpp:5:V559". That covers the group command well. The other commands and properties the plugin offers get much less attention.

The current-file command is exercised only on its unhappy path. CheckCurrentFileRefusesAHeader opens util.h and expects the message "The current file is not a C/C++ source file.", followed by no V rows. No test opens main.cpp or calc.cpp and runs EvbenorCheckCurrentFileItem. So nothing checks that the command analyses the opened file, or that it limits the list to that file. A regression that checked the whole group, or the wrong project, would pass today.

The sample also lacks a source file that should produce nothing. Every .cpp in it carries exactly one finding, so "no findings" cannot be tested without also testing the refusal path. I want to add a third source file, clean.cpp, to project "lib": a function that just returns 0. It goes into lib's ItemGroup as another CppCompile item. The summary comment on SampleProjectGroup has to mention it, because that comment lists what each project contains.

Adding a file to the shared sample can disturb existing expectations, so I have to check that it does not. The project-group test expects exactly two findings. clean.cpp contributes none, so the expected array stays the same. The batch test expects the codes V501 and V559 from the log, which is also unaffected. The Win64 test reads only calc.cpp's cfg file. So the new file adds a case without changing any current outcome.

Next is the duplicated formatting. I want to build findings the same way in several new tests, so I am lifting the lambda into a helper, Findings(). It calls Rows() and builds the same "file:line:code" strings with Path.GetFileName and the three TableIndexes columns. It sorts with OrderBy and returns an array. The project-group test then compares its expected pair against Findings(). That comparison is identical to the inline one: same projection, same ordering, and Assert.Equal compares element by element either way. Rows() stays as it is, since it is the single place that touches the plugin's table, and it does so on the IDE thread.

For the current-file command I am writing a theory with two cases: app/main.cpp expecting only "main.cpp:5:V559", and lib/calc.cpp expecting only "calc.cpp:3:V501". It opens the file on the IDE thread and sets LogModified to false there, just as the header test does. That setting is probably what keeps the plugin from asking about unsaved results. The test then runs the item with RunMenuItem and waits with WaitForAnalysis(60000). Unlike the header test, no message box is expected, so the synchronous RunMenuItem used by the group test fits here. The exact-equality assertion also catches a leftover finding from the other project, whether it was left by an earlier test or wrongly produced by this run.

The clean file gets its own fact. It opens lib/clean.cpp, runs the same item, waits, and asserts that no row's ErrorCode starts with "V". I use the same predicate as the header test rather than an empty Findings(). The table may hold non-V rows, probably informational ones, and the header test already shows that the project judges "no findings" by the V prefix. Asserting that the whole table is empty would be stricter than anything the file currently relies on.

The group command needs two sharper checks. The first concerns paths. Both findings are matched by GetFileName alone, so a row whose File column held a bare name or a wrong folder would still pass. A new fact runs the group check and compares the full paths of the rows with fixture.Sample.File("app/main.cpp") and fixture.Sample.File("lib/calc.cpp"). It passes both sides through Path.GetFullPath. Sample.File combines the folder with a forward-slash relative path, and normalising both sides avoids failing on separator style alone. The rows are sorted with StringComparer.Ordinal. The two expected paths share the folder prefix and then differ at "app" versus "lib", so ordinal order puts main.cpp first, matching the literal array.

The second group check is repetition. A new fact runs EvbenorCheckProjectGroupItem twice and captures Findings() after each run. It asserts that the two are equal and that the first equals the known pair. With the present lines, a plugin that appended rows instead of replacing them would still pass the existing test whenever that test ran first in the class. Under the new test the second run would give four strings, "calc.cpp:3:V501" twice and "main.cpp:5:V559" twice, and the equality with the first run fails. With correct replacement both runs give the same two strings.

The detectable-errors helper is pure and cheap, and its single example deserves company. The existing fact's comment says enabling a code removes only that whole code. I am keeping that fact as it is and adding a theory over ChangeInErrors with the enable flag set to true. The cases follow from the worked example. Enabling V1201 in "V001 V120 V1201 " leaves "V001 V120 ". Enabling V001, the first entry, leaves "V120 V1201 ". Enabling V120 in "V1201 V120 ", where the shorter code comes after the longer one, leaves "V1201 ". Enabling V120 in "V001 V1201 ", where it is not present but is a prefix of a listed code, leaves the string unchanged. The existing example removed "V120 " including its trailing space, so each result here drops the code together with its separator.

I am not converting the original fact into the theory's first row. Turning the existing check into data would weaken nothing, but keeping it leaves its worked-example comment next to a standalone assertion. The theory is then purely additional.

All of this stays inside the host API the file already uses: OnIdeThread, OpenFile, RunMenuItem, WaitForAnalysis, the plugin's DynamicErrorList and TableIndexes, and ChangeInErrors. I am not inventing new menu item names. A single-project command might exist, but guessing its name would make the tests depend on something the file does not already show.

One thing still has to be checked: that the current-file command replaces the list rather than adding to it. The header test, which asserts no V rows after the refusal while sharing the host with the group tests, suggests the list is reset. If that turns out to be false, the new theory will show it, which is part of its value.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A small C++ project group: project "app" (main.cpp with an assignment in an if condition,
-    /// util.h) and project "lib" (calc.cpp comparing a value with itself).
+    /// util.h) and project "lib" (calc.cpp comparing a value with itself, and clean.cpp with
+    /// nothing to report).
     /// </summary>
     public class SampleProjectGroup
     {
@@ -30,10 +31,12 @@
             Write("group.groupproj", "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup>" +
                   "<Projects Include=\"app\\app.cbproj\" /><Projects Include=\"lib\\lib.cbproj\" /></ItemGroup></Project>");
             WriteProject("app", "<CppCompile Include=\"main.cpp\" /><None Include=\"util.h\" />");
-            WriteProject("lib", "<CppCompile Include=\"calc.cpp\" />");
+            WriteProject("lib", "<CppCompile Include=\"calc.cpp\" /><CppCompile Include=\"clean.cpp\" />");
             Write("app/util.h", "int Twice(int v);\n");
             Write("app/main.cpp", "#include \"util.h\"\nint main(int argc, char* argv[])\n{\n    int x = argc;\n    if (x = 2)\n        return 1;\n    return 0;\n}\n");
             Write("lib/calc.cpp", "int Twice(int a)\n{\n    if (a == a)\n        return a + a;\n    return 0;\n}\n");
+            // clean.cpp has nothing for the analyzer to report.
+            Write("lib/clean.cpp", "int Zero()\n{\n    return 0;\n}\n");
         }
 
         void WriteProject(string name, string items)
@@ -90,16 +93,61 @@
             return rows;
         }
 
+        /// <summary>
+        /// Each row becomes file:line:code and the list is sorted, so the order of rows in the
+        /// table does not matter.
+        /// </summary>
+        string[] Findings()
+        {
+            return Rows().Select(r => Path.GetFileName((string)r[Plugin.TableIndexes.File]) + ":" + r[Plugin.TableIndexes.Line] + ":" + r[Plugin.TableIndexes.ErrorCode])
+                .OrderBy(s => s).ToArray();
+        }
+
+        void OpenInIde(string relative)
+        {
+            Host.OnIdeThread(() =>
+            {
+                Host.OpenFile(fixture.Sample.File(relative));
+                Plugin.DynamicErrorList.Instance.LogModified = false;
+            });
+        }
+
         [Fact]
         public void CheckProjectGroupListsTheAnalyzerFindings()
         {
             Host.RunMenuItem("EvbenorCheckProjectGroupItem");
             Assert.True(Host.WaitForAnalysis(60000));
 
-            // Each row becomes file:line:code and the list is sorted, so the order of rows in the
-            // table does not matter.
-            Assert.Equal(new[] { "calc.cpp:3:V501", "main.cpp:5:V559" }, Rows().Select(r =>
-                Path.GetFileName((string)r[Plugin.TableIndexes.File]) + ":" + r[Plugin.TableIndexes.Line] + ":" + r[Plugin.TableIndexes.ErrorCode]).OrderBy(s => s));
+            // clean.cpp is checked too but adds nothing.
+            Assert.Equal(new[] { "calc.cpp:3:V501", "main.cpp:5:V559" }, Findings());
+        }
+
+        [Fact]
+        public void CheckProjectGroupReportsTheFullPathOfEachFile()
+        {
+            Host.RunMenuItem("EvbenorCheckProjectGroupItem");
+            Assert.True(Host.WaitForAnalysis(60000));
+
+            // Files in different projects must not be told apart by name alone, so each row holds
+            // the full path of the file inside its project folder. Both sides are normalised so
+            // only the location counts, not the separator style.
+            Assert.Equal(new[] { fixture.Sample.File("app/main.cpp"), fixture.Sample.File("lib/calc.cpp") }.Select(p => Path.GetFullPath(p)),
+                Rows().Select(r => Path.GetFullPath((string)r[Plugin.TableIndexes.File])).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void CheckingTheProjectGroupAgainReplacesTheFindings()
+        {
+            Host.RunMenuItem("EvbenorCheckProjectGroupItem");
+            Assert.True(Host.WaitForAnalysis(60000));
+            string[] first = Findings();
+
+            // A second run over the unchanged group must list each finding once, not add a second
+            // copy of every row.
+            Host.RunMenuItem("EvbenorCheckProjectGroupItem");
+            Assert.True(Host.WaitForAnalysis(60000));
+            Assert.Equal(first, Findings());
+            Assert.Equal(new[] { "calc.cpp:3:V501", "main.cpp:5:V559" }, first);
         }
 
         [Fact]
@@ -141,6 +189,19 @@
             // V120. V1201, which begins with the same text, stays.
             Plugin.OptionsPageDetectableErrors.ChangeInErrors(ref errors, "V120", true);
             Assert.Equal("V001 V1201 ", errors);
+        }
+
+        [Theory]
+        [InlineData("V001 V120 V1201 ", "V1201", "V001 V120 ")]
+        [InlineData("V001 V120 V1201 ", "V001", "V120 V1201 ")]
+        [InlineData("V1201 V120 ", "V120", "V1201 ")]
+        [InlineData("V001 V1201 ", "V120", "V001 V1201 ")]
+        public void EnablingADetectableErrorRemovesOnlyThatWholeCode(string errors, string code, string expected)
+        {
+            // Enabling removes the code together with its trailing space, wherever it stands in
+            // the list. A code that is only the start of a listed code removes nothing.
+            Plugin.OptionsPageDetectableErrors.ChangeInErrors(ref errors, code, true);
+            Assert.Equal(expected, errors);
         }
 
         [Fact]
@@ -165,6 +226,32 @@
             Assert.DoesNotContain(Rows(), r => ((string)r[Plugin.TableIndexes.ErrorCode]).StartsWith("V"));
         }
 
+        [Theory]
+        [InlineData("app/main.cpp", "main.cpp:5:V559")]
+        [InlineData("lib/calc.cpp", "calc.cpp:3:V501")]
+        public void CheckCurrentFileListsOnlyThatFilesFindings(string file, string finding)
+        {
+            OpenInIde(file);
+            Host.RunMenuItem("EvbenorCheckCurrentFileItem");
+            Assert.True(Host.WaitForAnalysis(60000));
+
+            // The other project's finding must not show up, whether or not an earlier test left
+            // it in the list.
+            Assert.Equal(new[] { finding }, Findings());
+        }
+
+        [Fact]
+        public void CheckCurrentFileOnACleanSourceListsNothing()
+        {
+            OpenInIde("lib/clean.cpp");
+            Host.RunMenuItem("EvbenorCheckCurrentFileItem");
+            Assert.True(Host.WaitForAnalysis(60000));
+
+            // A source file without problems is accepted, not refused, and leaves no row with a V
+            // code behind, not even one from an earlier run.
+            Assert.DoesNotContain(Rows(), r => ((string)r[Plugin.TableIndexes.ErrorCode]).StartsWith("V"));
+        }
+
         [Fact]
         public void BatchCheckWritesTheLogAndExits()
         {
